The post type price grid shows every record in the same way, whether its price applies today, ran out long ago or starts next month. Users have to compare ValidFrom and ValidUntil by eye in each row, and a record whose period ends before it begins goes unnoticed. Make expired, not yet valid and never valid records each recognisable at a glance, also straight after a date is changed in the grid. Today is the default date to judge by, but code that opens the form should be able to set another through ValidityDate. Saving and editing stay as they are.

The grid view gets colValidFrom and colValidUntil as ordinary columns, next to colIsWaitingBack. The only view setting beside that column list is ShowGroupPanel. Nothing there relates the two dates to each other or to the current day, so an outdated price looks exactly like a price in force.

That matters because this is a price list with history. When the same kind of post has been repriced a few times, the rows probably have similar names and differ mainly in fee and dates. Somebody looking for the price in force has to read two date cells per row and do the comparison mentally. A record with its dates swapped is worse, because it is never in force and looks perfectly normal.

I want the grid to make that comparison and show the outcome in the text colour of the row. There are four outcomes: valid, expired, not yet valid and never valid. Valid rows keep the appearance they already have, so the usual case stays calm and only the exceptions stand out. Expired rows become gray, future rows steel blue and rows with a reversed period firebrick.

The view raises RowStyle for this purpose, so I attach a handler in the designer section, right after ShowGroupPanel is set. The alternative is to hide records that are not in force with a filter. I reject it because this is an editing form: a user who types an end date in the past would see the row disappear, and a record requested through Id could be missing from the list. Colour keeps every record reachable.

Another alternative is to refuse a reversed period when the row is left or saved. That changes what can be saved, needs message texts, and could block somebody who opens the form with such a record already stored. The request is about recognising the state of a record, so I only mark it. The handler sets ForeColor and never touches a value, so it has no effect on what HasChanges reports.

The comparison goes into a small static method, GetValidityState, which takes the two nullable dates and the date to judge by. Keeping it apart from the event handler means that the rules can be read in one place and do not depend on grid state. It checks the reversed period first. Otherwise a record from 1 June 2024 until 1 May 2024, judged on 15 May 2024, would be reported as expired, although it was never valid at all.

Both boundary days count as valid. The names ValidFrom and ValidUntil suggest this, and a user who enters 31 December as the end expects that day to be covered. The code that picks a price for a posted item probably follows the same rule, but that still has to be checked, because the colour would mislead on the last day if it does not. I compare only the Date part, so a stored time of day cannot make a record expire in the middle of its last day.

An empty date leaves its side of the period open. A record with only ValidFrom is valid from that day on, and one with neither date is always valid. GetRowCellValue returns an object, and casting it with "as DateTime?" turns DBNull into null, so the empty case needs no separate branch in the handler. Reading through the view also gives the value currently held for the row, including one that has just been entered.

Take 15 March 2024 as today. A record valid from 1 January 2023 until 31 December 2023 is drawn at present like any other row. With the new handler, the end date lies before 15 March 2024, GetValidityState returns Expired and the row text turns gray. A record valid from 1 April 2024 with no end date also looks ordinary at present, and it becomes steel blue because its start lies after today.

The form already has Id as a public property through which the caller chooses the record to focus. ValidityDate fits beside it as a second optional input, for instance when the form is opened from a document with an earlier date. It is nullable, and null means today, so a caller that knows nothing about it gets the sensible default. If it is set to 31 December 2023, the first record from my example counts as valid again, because the end day is included. It is meant to be set before the form is shown, and its comment says so.

Changing a date has to recolour the whole row, not only the edited cell. I therefore also handle CellValueChanged and call RefreshRow when the changed column is colValidFrom or colValidUntil. Changes in other columns cannot alter the state, so the handler ignores them. Without this, the other cells of the row might keep the old colour until the row is next redrawn.

Group rows, the filter row and the new item row all have negative row handles. The RowStyle handler returns early for them, since they have no stored period to judge. A record being typed into the new item row therefore stays in the normal colour until it becomes a regular row. The focused row may also keep the selection colours of the skin, because I do not raise the priority of the event. That seems right to me, as a selected row should stay readable.

The colours are static readonly fields beside the repository editors, so they are easy to find and adjust. I use fixed named colours and not skin colours. This is simple, but they should be looked at once under a dark skin, if the program offers one. The file also needs using directives for System.Drawing and the two grid view namespaces, and the summary at the top should mention the colouring and ValidityDate.

A test should pin down GetValidityState at its edges: the day before ValidFrom, ValidFrom itself, ValidUntil itself and the day after it. It should also cover each side left empty, both left empty, equal dates, and a reversed period judged before, between and after its dates. By hand, I would change ValidUntil of a valid row to yesterday and expect the whole row to turn gray as soon as the cell value is accepted, then open the form with ValidityDate set to an earlier day and compare.

@@ -5,13 +5,18 @@
  * table, then focuses the record given by Id, and turns editing off for users without modify
  * rights. Saving validates, writes a copy of the dataset inside one transaction together with a
  * change log entry, and merges the accepted copy back. Afterwards Id holds the focused row's id.
+ * Rows that are expired, not yet valid or never valid on ValidityDate (today unless set) are
+ * shown in their own text colours.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -55,6 +60,14 @@
         private RepositoryItemXCDecimalEdit valueDecimalEdit;
         private RepositoryItemXCDecimalEdit codFeeDecimalEdit;
 
+        /// <summary>
+        /// Text colours of the rows that are not valid on the validity date. Valid rows keep the
+        /// normal colour of the grid.
+        /// </summary>
+        private static readonly Color expiredColor = Color.Gray;
+        private static readonly Color notYetValidColor = Color.SteelBlue;
+        private static readonly Color neverValidColor = Color.Firebrick;
+
         //---------------------------------------------------------
         #region Public getters and setters
 
@@ -62,6 +75,12 @@
         /// Gets/sets the record id to focus at
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets/sets the date by which the rows are judged as valid or not. Null means today.
+        /// Set it before the form is shown.
+        /// </summary>
+        public DateTime? ValidityDate { get; set; }
 
         #endregion
 
@@ -224,6 +243,76 @@
             BindingSourceHelper.EndEditBinding(registrarPostTypeBindingSource);
             
             return registrarPostTypesDataSet.HasChanges();
+        }
+
+        #endregion
+
+        //---------------------------------------------------------
+        #region Validity Highlighting
+
+        private enum ValidityState
+        {
+            Valid,
+            Expired,
+            NotYetValid,
+            NeverValid
+        }
+
+        /// <summary>
+        /// Both validFrom and validUntil count as valid days, and times of day are ignored. An
+        /// empty date leaves that side of the period open.
+        /// </summary>
+        private static ValidityState GetValidityState(DateTime? validFrom, DateTime? validUntil, DateTime date)
+        {
+            // A reversed period is checked first, otherwise it would look expired or not yet valid.
+            if (validFrom.HasValue && validUntil.HasValue && validFrom.Value.Date > validUntil.Value.Date)
+            {
+                return ValidityState.NeverValid;
+            }
+            if (validUntil.HasValue && validUntil.Value.Date < date.Date)
+            {
+                return ValidityState.Expired;
+            }
+            if (validFrom.HasValue && validFrom.Value.Date > date.Date)
+            {
+                return ValidityState.NotYetValid;
+            }
+            return ValidityState.Valid;
+        }
+
+        private void mainGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new item row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // An empty cell holds DBNull, which becomes null here.
+            DateTime? validFrom = mainGridView.GetRowCellValue(e.RowHandle, colValidFrom) as DateTime?;
+            DateTime? validUntil = mainGridView.GetRowCellValue(e.RowHandle, colValidUntil) as DateTime?;
+
+            switch (GetValidityState(validFrom, validUntil, ValidityDate ?? DateTime.Today))
+            {
+                case ValidityState.Expired:
+                    e.Appearance.ForeColor = expiredColor;
+                    break;
+                case ValidityState.NotYetValid:
+                    e.Appearance.ForeColor = notYetValidColor;
+                    break;
+                case ValidityState.NeverValid:
+                    e.Appearance.ForeColor = neverValidColor;
+                    break;
+            }
+        }
+
+        private void mainGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A new date can change the colour of the whole row, not only of the edited cell.
+            if (e.Column == colValidFrom || e.Column == colValidUntil)
+            {
+                mainGridView.RefreshRow(e.RowHandle);
+            }
         }
 
         #endregion
@@ -344,6 +433,8 @@
             this.colValidUntil,
             this.colIsWaitingBack});
             this.mainGridView.OptionsView.ShowGroupPanel = false;
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_RowStyle);
+            this.mainGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.mainGridView_CellValueChanged);
             // 
             // FunctionPanel
             //
